The two built-in gifts recommended during activities are each filled in by their own copy of the same field-by-field setup, so a change to how such gifts are built must be made twice. Have that setup live in one place, with the recommended gifts unchanged.

CalcPerfectPushItem builds a built-in gift in two spots, one for the boss case and one for the activity case. Each spot creates an ActivityPushItem and then assigns the same five fields: giftTag, texureName, key, showMessage and isUnique. Only the four strings differ; isUnique is 0 both times. The order of the assignments also differs between the two copies, which makes it harder to see that they do the same thing. If a built-in gift ever needs another field, it is easy to set it in one branch and forget the other.

I want one private static helper, CreateLocalItem, that takes the four strings and always sets isUnique to 0. Object initializers at each spot would be shorter than what is there now, but they would still repeat the field list and the isUnique rule. Putting the values in a table keyed by activity kind would be too much for two entries. The conditions that decide whether a gift is offered stay where they are, since they differ per branch and are not part of the duplication.

For a boss activity that passes its checks, the present lines give an item with giftTag "bossGift", texureName "petegg/bossGift", key "tel_charge_activity_push______boss" and isUnique 0; the helper call passes those same strings and gives the same item. For the activity gift, giftTag and key are both "activitygift" and the texture is "petegg/activitygift2", before and after. The messages carry over character for character. The fields are now set in one fixed order, which is harmless as long as they are plain fields or simple properties, as they probably are.

The main risk is four string parameters in a row, where swapped arguments would still compile. A test should therefore pin every field of both gifts, above all key against giftTag in the boss case, where they differ. UIActivityPushPanel calls CalcPerfectPushItem with the activity type and the boss flag, and that signature does not change.

@@ -71,6 +71,19 @@
     }
 
     /// <summary>
+    /// 创建内置礼包
+    /// </summary>
+    private static ActivityPushItem CreateLocalItem(string giftTag, string texureName, string key, string showMessage) {
+        ActivityPushItem item = new ActivityPushItem();
+        item.giftTag = giftTag;
+        item.texureName = texureName;
+        item.key = key;
+        item.showMessage = showMessage;
+        item.isUnique = 0;
+        return item;
+    }
+
+    /// <summary>
     /// 计算最佳push礼包
     /// </summary>
     public ActivityPushItem CalcPerfectPushItem(ActivityType actType, bool isBossAct) {
@@ -82,12 +95,7 @@
             //活动中的礼包推荐
             if (isBossAct) {
                 if (PlayerUtils.GetInt("tel_charge_activity_push______boss", 0) == 0 && PaymentManager.instance.HasChargeForTag("bossGift")) {
-                    tempItem = new ActivityPushItem();
-                    tempItem.giftTag = "bossGift";
-                    tempItem.texureName = "petegg/bossGift";
-                    tempItem.key = "tel_charge_activity_push______boss";
-                    tempItem.showMessage = "带着草垛和水弹尽情殴打坏蛋们吧！";
-                    tempItem.isUnique = 0;
+                    tempItem = CreateLocalItem("bossGift", "petegg/bossGift", "tel_charge_activity_push______boss", "带着草垛和水弹尽情殴打坏蛋们吧！");
                 }
             } else {
                 if (PlayerUtils.GetInt(("tel_charge_activity_push______" + (int)actType), 0) == 0) {
@@ -98,12 +106,7 @@
                     } else {
                         if (GiftPushUI.canShowActivityGift()) {
                             //活动push的礼包
-                            tempItem = new ActivityPushItem();
-                            tempItem.key = "activitygift";
-                            tempItem.giftTag = "activitygift";
-                            tempItem.texureName = "petegg/activitygift2";
-                            tempItem.showMessage = "仅此一次，绝不输在起跑线上";
-                            tempItem.isUnique = 0;
+                            tempItem = CreateLocalItem("activitygift", "petegg/activitygift2", "activitygift", "仅此一次，绝不输在起跑线上");
                         }
                     }
                 }
